Game code can subscribe to onRecvRealName, but the subscription never fires, because channel account agents have no way to report received real-name information through the hub. Agents should be able to deliver it as they do for user switches, so that subscribers actually get it.

onRecvRealName is declared with the other account events as an Action<string, SdkAgent>, so subscribing to it compiles and looks supported. A C# event can only be raised from inside the class that declares it, and nothing in this class raises this one. Its neighbours do have a way in: OnSwitchUser invokes onSwitchUser and OnRealNameResult invokes onRealNameResult. A handler on onRecvRealName therefore waits for something that cannot happen, and nothing tells its author so.

I add a public OnRecvRealName that takes the string and a BaseAccountAgent and raises the event, in the same form as the methods around it. The tempting alternative is to have OnRealNameResult raise both events, but that would start calling onRecvRealName handlers for every existing result report, and it would have to drop the uid, which that event has no parameter for. Removing the event would break any code that already subscribes. A separate entry point leaves the decision with the agent that knows which of the two things it has received.

Suppose an agent receives the string "adult". Today the closest thing it can call is OnRealNameResult("adult", uid, agent), which reaches onRealNameResult subscribers only; an onRecvRealName handler gets nothing. With the new method, OnRecvRealName("adult", agent) hands that handler "adult" and the agent once, and onRealNameResult stays silent. If nobody subscribes, the null-conditional invoke makes the call do nothing. The string is passed on unparsed, so an empty one also arrives as it is.

The account agents already forward login, logout and user switches through their shared callback object, so a real-name forwarder there would probably look the same. That step still has to follow for each channel that supplies this data, since the event stays quiet until an agent calls in. A test should pin down that the string and the agent arrive unchanged, that onRealNameResult is not raised along with it, and that calling without subscribers does not throw.

@@ -27,6 +27,10 @@
 
         public event Action<string, SdkAgent> onSwitchUser;
 
+        /// <summary>
+        /// Raised by OnRecvRealName with the real-name string as the agent reports it, not parsed.
+        /// It carries no uid, unlike onRealNameResult.
+        /// </summary>
         public event Action<string, SdkAgent> onRecvRealName;
 
         public event Action<string, string, SdkAgent> onRealNameResult;
@@ -55,6 +59,16 @@
         public void OnSwitchUser(string loginParam, BaseAccountAgent agent)
         {
             onSwitchUser?.Invoke(loginParam, agent);
+        }
+
+        /// <summary>
+        /// For agents that receive real-name information from the channel. It raises only
+        /// onRecvRealName; a result that belongs to a uid goes through OnRealNameResult below,
+        /// which raises its own event.
+        /// </summary>
+        public void OnRecvRealName(string realName, BaseAccountAgent agent)
+        {
+            onRecvRealName?.Invoke(realName, agent);
         }
 
         public void OnRealNameResult(string extra, string uid, BaseAccountAgent agent)
